Selecting a long run of neighbouring rows in a list is tedious. Once a selection exists, a long press on an unselected row adds only that row, exactly as a tap does, so picking twenty songs in sequence takes twenty touches. A long press on an unselected row should instead select everything between the most recently selected row and the pressed one, in either direction, leaving rows that are already selected alone and skipping items that have no context menu. If the most recently selected row is no longer selected or no longer in the list, only the pressed row should be added. Taps stay as they are.

The last branch of OnLongPress handles a pressed item that is not yet part of the selection, and all it does is call OnActionModeItemSelected with that one item. That is also how a row joins the selection one at a time, so the long press carries no extra meaning there. The summary above the method says other items "start or extend the selection", but extending currently means growing by one. That branch is the natural home for a range gesture, because nothing is lost: a user who wants only one more row can still tap it.

What is missing is a memory of where the range begins. The adapter holds the selection in selectedItems, but what I can rely on there is Count, Contains and the clearing call, none of which tells me which item came last. I therefore keep an anchor in the adapter, set in OnActionModeItemSelected after the selection handler has run. That method probably toggles, so I move the anchor only when the item is contained in the selection afterwards. Deselecting one row then does not drag the anchor away from another row that is still selected.

I store the anchor as an item and not as a list index. The list is observable and can gain, lose or reorder rows while a selection is open, and a remembered index would silently point at a different row. Looking the item up with Items.IndexOf at the moment of the press costs a linear search, which is acceptable for one gesture. If the list holds equal items twice, IndexOf finds the first of them, so the range may reach to that earlier occurrence. I accept that limit.

Take a list of ten items, all with a context menu, where the item at index 2 is selected and the user long presses index 6. Today the branch selects only index 6, and the title, which is the selection count, reads 2. With the range, the walk starts at 2, leaves it alone because it is already contained, then selects 3, 4, 5 and 6, and the title reads 5. If the item at index 4 has no context menu it is passed over and the title reads 4. Pressing index 0 with the anchor at 2 walks downwards and selects 1 and then 0, for a title of 3.

The Contains check inside the walk matters for more than tidiness. If selecting an already selected item toggles it off, as I expect, an unguarded loop would punch holes in the user's existing selection, starting with the anchor itself. Walking from the anchor towards the pressed row also means that the pressed row normally comes last and becomes the next anchor, so a second long press further along continues from there without any special handling.

There are cases with no usable anchor: none recorded, the anchor since deselected, or the anchor gone from the list. In each of them I fall back to selecting just the pressed item, which is what happens now. When the action mode is destroyed, the anchor is reset next to ClearSelectedItems, so a finished selection cannot influence the next one and the adapter does not hold on to an old item.

I considered adding a bulk selection call to the handler, but going through OnActionModeItemSelected keeps the activity check and the title update in one place. The price is that the title is set once per added row, and the handler probably does some menu work each time as well. For very long ranges that still has to be checked on a slow device. The branch keeps returning false, so a range press shows no menu, just as the single selection does today.

Tests should pin down a range in both directions, an already selected row in the middle staying selected, an item without a context menu being skipped, and the fallback after the anchor is deselected or removed. One more should finish the action mode, start a new selection elsewhere, and confirm that the range begins at the new row.

@@ -30,6 +30,11 @@
         private readonly ItemsCollectionChangedHandler<T> itemsCollectionChangedHandler;
         private readonly SelectedItemsHandler<T> selectedItems;
         /// <summary>
+        /// The item most recently added to the selection, from which a long press extends the
+        /// selection. It is reset when the action mode ends.
+        /// </summary>
+        private T selectionAnchor;
+        /// <summary>
         /// This is null when drag-drop is disabled, and view holders check it to choose between
         /// touch and click listeners.
         /// </summary>
@@ -302,6 +307,7 @@
             // look.
             this.ActionMode = null;
             selectedItems.ClearSelectedItems();
+            selectionAnchor = default(T);
             this.NotifyDataSetChanged();
         }
         #endregion
@@ -329,12 +335,18 @@
             {
                 selectedItems.OnActionModeItemSelected(item, this.ActionMode, () => activity.StartSupportActionMode(this));
                 this.ActionMode?.SetTitle(selectedItems.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                // Deselecting an item leaves the anchor where it was.
+                if (selectedItems.Contains(item))
+                {
+                    selectionAnchor = item;
+                }
             }
         }
 
         /// <summary>
         /// Returns true only when a menu was filled for an already selected item. Items without a
-        /// context menu act as a tap, and other items start or extend the selection.
+        /// context menu act as a tap, and other items start the selection or extend it up to the
+        /// pressed item.
         /// </summary>
         private bool OnLongPress(IMenu menu, T item)
         {
@@ -355,10 +367,37 @@
             }
             else
             {
+                this.SelectRangeTo(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the items from the anchor to the given unselected item. Only the given item is
+        /// selected when the anchor is no longer selected or no longer in the list.
+        /// </summary>
+        private void SelectRangeTo(T item)
+        {
+            var hasAnchor = selectionAnchor != null && selectedItems.Contains(selectionAnchor);
+            var anchorIndex = hasAnchor ? Items.IndexOf(selectionAnchor) : -1;
+            var targetIndex = Items.IndexOf(item);
+            if (anchorIndex == -1 || targetIndex == -1)
+            {
                 this.OnActionModeItemSelected(item);
-            }
-
-            return result;
+                return;
+            }
+
+            // Walking towards the pressed item makes it the anchor for the next long press.
+            var step = anchorIndex < targetIndex ? 1 : -1;
+            for (var index = anchorIndex; index != targetIndex + step; index += step)
+            {
+                var current = Items[index];
+                if (!selectedItems.Contains(current) && ItemAction.IsContextMenuEnabled(current))
+                {
+                    this.OnActionModeItemSelected(current);
+                }
+            }
         }
 
         private void ItemAction_ActionCompleted(object sender, EventArgs e)
